The take list tests check that the entry drops edits to a take the recorder has deleted, but nothing checks the open list itself. If the recorder deletes a take while the list is on screen, its row could stay and still be tappable. A test should confirm that the row goes away, that its neighbours stay, and that the list keeps working.

The existing tests use `recorder.FalseTake(last)` in only one place, inside `EditsOfATakeThatTheRecorderDeletedAreDropped`. That test opens the entry for the take before deleting it. It then waits until `TakeList.GetTakeByHandle(last)` returns null in the model and checks that later typing never reaches the recorder. So the model-side removal is covered, but the list view is not. Nothing confirms that a row for a deleted take leaves the `take_list_table` screen while the list is open. A stale row would be worse than stale edits, because tapping it would open an entry for a take that no longer exists.

I want a new fact built like the first test. It uses a fresh recorder named "TL5" with three takes, A1, B2 and C3, all take "1". It opens the list with `OpenTakeList(host, "C3T1.WAV")`, so all three rows are loaded. Then it deletes the middle take on the recorder. Deleting the middle one, not the last, matters. It shows that the list removes one row and does not cut off everything after it, and that the rows on both sides survive. After the deletion the screen should lack `"B2T1.WAV"`, still contain `"A1T1.WAV"`, `"C3T1.WAV"` and `take_list_table`, and tapping `C3T1.WAV` should still open an entry that shows `UnfocusableEditText "C3"`. Today none of this is asserted, so a list that kept B2 would pass every test. With the new test, that list fails at the wait for the missing row.

The file has `host.WaitForScreen` for waiting until text appears, but nothing for waiting until text disappears. A single `Assert.DoesNotContain` right after `FalseTake` would race against the notification from the recorder. I could inline `host.WaitFor(() => !host.Screen().Contains(...), 10000)` in the test. A small `WaitForScreenWithout` helper next to `OpenTakeList` reads better, though, and matches how that helper is already shared. It wraps the wait in `Assert.True` and passes `host.Screen()` as the message, the same way the track-row test reports failures. The 10000 ms timeout matches the other waits in the file.

There are a few edge cases. The deleted take's filename must be matched with its quotes, `"\"B2T1.WAV\""`, as the first test does. That keeps the check tied to a row text and not to a part of some other string. The `Assert.True(recorder.FalseTake(middle))` guard is kept, as in the existing deletion test, so a recorder that refuses the deletion fails loudly and does not make the wait time out for the wrong reason. The final tap on C3 uses the existing `host.Tap` by filename, which also proves that the rows left after a removal still map to the right takes.

No existing assertion changes and no other test is touched. The helper is new and private to the test class, so nothing else depends on it.

@@ -16,6 +16,15 @@
             host.WaitForScreen("connection_button [connection_green]");
             host.Tap("menu_take_list");
             host.WaitForScreen("\"" + lastFile + "\"");
+        }
+
+        /// <summary>
+        /// Waits until the text has left the screen, since a removal reaches the view only after
+        /// the recorder's notification.
+        /// </summary>
+        static void WaitForScreenWithout(Android.Host.AndroidHost host, string text)
+        {
+            Assert.True(host.WaitFor(() => !host.Screen().Contains(text), 10000), host.Screen());
         }
 
         [Fact]
@@ -67,6 +76,32 @@
                 host.Type("Notes:", "late");
                 // None of the edits may reach the recorder, which keeps only A1.
                 Assert.Equal(new[] { "A1" }, recorder.Takes.Select(t => t.Scene));
+            }
+        }
+
+        [Fact]
+        public void TheOpenTakeListDropsTheRowOfATakeTheRecorderDeleted()
+        {
+            var recorder = new SimulatedRecorder(12, "TL5");
+            recorder.AddTake("A1", "1");
+            var middle = recorder.AddTake("B2", "1");
+            recorder.AddTake("C3", "1");
+            using (var host = App.Start(false, recorder))
+            {
+                OpenTakeList(host, "C3T1.WAV");
+                Assert.Contains("\"B2T1.WAV\"", host.Screen());
+
+                Assert.True(recorder.FalseTake(middle));
+                // Only the deleted row goes; the list stays open with both neighbours.
+                WaitForScreenWithout(host, "\"B2T1.WAV\"");
+                var screen = host.Screen();
+                Assert.Contains("\"A1T1.WAV\"", screen);
+                Assert.Contains("\"C3T1.WAV\"", screen);
+                Assert.Contains("take_list_table", screen);
+
+                // The rows that are left still open their own takes.
+                host.Tap("C3T1.WAV");
+                host.WaitForScreen("UnfocusableEditText \"C3\"");
             }
         }
 
